The Android tests for the promotion panel cannot tell the SDK's own "don't show" answer apart from a missing list. The test helper always ties the yes-or-no flag to whether JSON was given. So the only "SDK says no" case also has no list, and a manager that ignored the flag would still pass. The empty-list case also never uses a real but empty data array. The download case never checks which entry ended up playing. The tests should cover each of these answers separately, so that each result is clearly caused by the answer under test.

The helper that switches to the Android back-end sets two native answers from one argument. `isShowPushVideo` becomes `adsJson != null`, and `getPushVideoADConfig` becomes the JSON itself. Its comment says so openly: a null JSON doubles as the case where the SDK says no. That is convenient, but it means the two answers always move together. Every run with the flag set to false also has no list to show.

The hiding test loops over `null` and `"{}"`. For `null`, the flag is false and the config is null at the same time. If the manager skipped the `isShowPushVideo` check entirely, it would still find nothing to show and hide the panel, and the test would stay green. So the case that claims to cover "the SDK says no" does not actually check that the flag is respected. That is a real gap in what the test proves, not a matter of style.

The fix for the helper is to let the caller state the flag on its own. I give `UseAndroid` a second parameter, `show`, defaulting to true. The download test keeps calling it with one argument and still gets `isShowPushVideo` true, exactly as before, because `show` defaults to true. The helper is private, so nothing outside this class depends on its signature.

I considered keeping the coupling and adding a separate special value for "no". But a magic JSON value would hide the intent again. A plain boolean says directly what the SDK answers.

With the flag separate, the "SDK says no" case can be made strict. It gets its own test. A well-formed list holds one entry whose file, Game5.mp4, is already written into the persistent folder with `Video`, and its url points at the local `StaticServer` just like the download test. In that setup, the only thing that can keep the panel hidden is the false flag. I start the panel active, call `ShowSoulAds`, and assert three things. The panel is inactive. No `SoulAdsDownload` object exists, since nothing should be fetched when the SDK refuses. After two frames the panel is still inactive and `showVideoSuccessReport` was never called for id 5. Under the old helper this setup cannot even be expressed, because passing that JSON forces the flag to true.

The remaining hiding cases describe a list that is absent or empty while the SDK's answer is known. I turn the loop into pairs of JSON and flag:
- null with false keeps the original combined case.
- `"{}"` with true is an object with no data array.
- `{"data":[]}` with true is a data array with nothing in it. Today's test never uses this, even though its name promises an empty list.

Each iteration still calls `Fresh<SoulAdsManager>()`, builds a panel, makes it active and expects it hidden after `ShowSoulAds`. It now also asserts that no downloader was spawned. I do not add a pair of null JSON with the flag true. How the manager handles a "yes" with no config at all is not something I want to pin down from here.

The download test has a related weakness about which SDK entry drives the result. Two entries come from the JSON: g3 with weight 10, whose Game3.mp4 the server holds, and "bad" with weight 90, pointing at nope.mp4, which does not exist. Today the test checks that the panel becomes active, the bytes 5 and 6 land in the persistent folder, the report for id 3 is made, the downloader goes away and no nope.mp4 is left. It never checks what the player is pointed at. It also never checks that id 4 goes unreported, even though that entry carries almost all of the weight.

So once the panel is up, I assert that `videoPlayer.url` equals the persistent path joined with Game3.mp4. After the downloader is gone, I also assert that `Called("showVideoSuccessReport", "4")` is false. That ties the shown panel to the one entry whose video actually arrived.

Two examples show the difference. Suppose a manager ignores `isShowPushVideo`. Under the old test, input `null` gives flag false and config null; the manager finds no list, hides the panel, and the test passes. Under the new tests, the pair of the Game5 list with false gives flag false and config with one entry already on disk. That manager would activate the panel and report id 5, so the new test fails as it should.

Now suppose a manager that reports a show for whatever entry it picked by weight, even if that entry's video never arrived. It could report id 4 in the download case. The old assertions would not notice; the new false check on id 4 does.

The header comment and the helper's own comment describe the helper as setting the native answers, with null JSON standing for "no". Both now need to say that the yes-or-no answer is set on its own, apart from the list. I update them so they do not go on claiming the old coupling. No existing assertion is loosened or dropped. The weighted-play test is untouched, and the download test keeps every check it has while gaining two.

@@ -3,7 +3,8 @@
  * folder play by weight, and a game that was clicked is left out of later picks. With the Android
  * back-end, the list comes from the SDK's JSON, and missing videos are downloaded before the panel
  * shows. Panel builds the SoulAdsUI inactive with its fields set, and Video puts a one-byte file
- * in the persistent folder. UseAndroid swaps SDKManager's back-end and sets the native answers.
+ * in the persistent folder. UseAndroid swaps SDKManager's back-end and sets the native answers:
+ * the SDK's yes or no and, apart from it, the JSON list.
  */
 using MimeZa;
 using UnityEngine;
@@ -39,11 +40,11 @@
         File.WriteAllBytes(Path.Combine(Host.PersistentDataPath, name), new byte[] { 1 });
     }
 
-    private void UseAndroid(string adsJson)
+    private void UseAndroid(string adsJson, bool show = true)
     {
         UseBackEnd(new AndroidSDK());
-        // A null JSON also makes isShowPushVideo false, the case where the SDK says no.
-        Host.AndroidAnswers["isShowPushVideo"] = adsJson != null;
+        // show is the SDK's own yes or no, kept apart from the list so each can be tested alone.
+        Host.AndroidAnswers["isShowPushVideo"] = show;
         Host.AndroidAnswers["getPushVideoADConfig"] = adsJson;
     }
 
@@ -109,24 +110,47 @@
         Assert.True(Until(() => ui.gameObject.activeSelf));
         Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(Path.Combine(Host.PersistentDataPath, "Game3.mp4")));
         Assert.True(Called("showVideoSuccessReport", "3"));
-        // The downloader goes away once the bad url fails, and no file is left for it.
+        // Only the entry whose video arrived may play, even though the bad one weighs 90.
+        Assert.Equal(Path.Combine(Host.PersistentDataPath, "Game3.mp4"), ui.videoPlayer.url);
+        // The downloader goes away once the bad url fails, no file is left for it, and it is
+        // never reported as shown.
         Assert.True(Until(() => Object.FindObjectOfType<SoulAdsDownload>() == null));
         Assert.False(File.Exists(Path.Combine(Host.PersistentDataPath, "nope.mp4")));
+        Assert.False(Called("showVideoSuccessReport", "4"));
+    }
+
+    [Fact]
+    public void PanelIsHiddenWhenTheSdkSaysNoEvenWithAListOnDisk()
+    {
+        // The list is well formed and its video is already on disk, so only the SDK's no can keep
+        // the panel hidden here.
+        Video("Game5.mp4");
+        using var server = new StaticServer(Data);
+        UseAndroid("{\"data\":[{\"game_name\":\"g5\",\"weight\":\"10\",\"video_url\":\"" + server.Url + "Game5.mp4\",\"id\":\"5\"}]}", false);
+        var ui = Panel();
+        ui.gameObject.SetActive(true);
+        SoulAdsManager.Instance.ShowSoulAds(ui);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.Null(Object.FindObjectOfType<SoulAdsDownload>());
+        Frames(2);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.False(Called("showVideoSuccessReport", "5"));
     }
 
     [Fact]
     public void PanelIsHiddenWhenTheSdkSaysNoOrTheListIsEmpty()
     {
-        // null means the SDK says no, and {} has no data list; both must hide a panel that was
-        // active.
-        foreach (var json in new[] { null, "{}" })
+        // No list with the SDK saying no, {} with no data list, and a data list with nothing in
+        // it; each must hide a panel that was active and fetch nothing.
+        foreach (var (json, show) in new (string, bool)[] { (null, false), ("{}", true), ("{\"data\":[]}", true) })
         {
             Fresh<SoulAdsManager>();
-            UseAndroid(json);
+            UseAndroid(json, show);
             var ui = Panel();
             ui.gameObject.SetActive(true);
             SoulAdsManager.Instance.ShowSoulAds(ui);
             Assert.False(ui.gameObject.activeSelf);
+            Assert.Null(Object.FindObjectOfType<SoulAdsDownload>());
         }
     }
 }
